Creating a character, or initializing the loaded ones, before the manager has received its rank database goes wrong in an unhelpful way. Creation dies with a bare null reference after the character is already built, and initialization quietly hands every character a missing database. Both should refuse at once, before doing any work, with an error that names the setup call that has to come first.

Both Create and Initialize depend on the rankDatabase field, and neither checks that it holds anything. Create calls base.Create first, assigns the field to the new character, and only then reads GateSize from it. When the field is still null, the failure comes on that last read, after the base class has done its part. If the base class registers what it builds, which is probably so for an entity manager, a character without a rank gate is left behind in the collection. Initialize is worse in one respect: it never dereferences the field, so it stores null in each loaded character, dresses it, starts the missions and returns normally. The trouble then surfaces only when IsCharacterRankMaxedOutOverall reads the database, far from the call that came too early.

I want one check that runs before either method calls its base class, so a premature call does none of this manager's work. InvalidOperationException suits this, because the argument is fine and the state of the manager is not. A small private helper returns the database or throws, and both methods use the value it returns. That keeps the check and the use together, and the wording in one place. The message says which action was attempted and names SetMissionAndGameEventManagers, which is what the developer has to act on.

I considered tolerating the missing database instead, by skipping the assignment or choosing some default gate. That would only hide the ordering mistake, and a made-up gate could end up on a character for good. Throwing only when there are characters to loop over is also tempting, but then a fresh game would pass and a game with saved characters would fail, from the same wrong startup order. So Initialize throws even with an empty list, and this is the one change a caller could notice where the call returns today. TokenManager calls Create through its characterManager; I still have to check that startup supplies the database before that, and before Initialize runs.

Take a database with a gate size of 5. If it is supplied first, Create gives the new character that database and a MaxRank of 5, both now and afterwards. If it is not supplied, Create today throws a NullReferenceException at the GateSize read, after base.Create has run; afterwards it throws an InvalidOperationException saying "Cannot create a character before SetMissionAndGameEventManagers has supplied a rank database." With two loaded characters and no database, Initialize today sets RankDatabase to null on both and goes on to Missions.Begin; afterwards it throws before base.Initialize, and neither character is touched.

Tests should pin down the exception type for both methods without a database, that Entities holds no extra character after the refused Create, and that Initialize also refuses with no characters loaded. One more should supply the database after a refused call and then succeed, with MaxRank equal to GateSize. Passing null as the rank database counts as not supplied, and gets the same error at the next Create or Initialize.

@@ -34,15 +34,21 @@
     /// <summary>
     /// A new character starts at the first rank gate, in its default outfit.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// SetMissionAndGameEventManagers has not supplied a rank database yet.
+    /// </exception>
     public override Character Create(CharacterDefinition definition)
     {
+        // Fetched before the base class builds anything, so a call that comes too early cannot
+        // produce a character without a rank gate.
+        RankDatabase ranks = this.RequireRankDatabase("create a character");
         // The base class builds the entity from its definition, and the lines after it set the
         // rank fields and the outfit.
         Character character = base.Create(definition);
-        character.RankDatabase = this.rankDatabase;
+        character.RankDatabase = ranks;
         // With a gate size of 5, IsCharacterRankMaxedOut turns true at rank 5 and stays true until
         // UpgradeMaxRank raises the gate to 10.
-        character.MaxRank = this.rankDatabase.GateSize;
+        character.MaxRank = ranks.GateSize;
         CharacterDefinition.Outfit outfit = definition.DefaultOutfit;
         if (outfit != null)
         {
@@ -52,16 +58,35 @@
     }
 
     /// <summary>
+    /// Returns the rank database, or throws when it has not been supplied yet.
+    /// </summary>
+    private RankDatabase RequireRankDatabase(string action)
+    {
+        if (this.rankDatabase == null)
+        {
+            throw new InvalidOperationException(
+                "Cannot " + action + " before SetMissionAndGameEventManagers has supplied a rank database.");
+        }
+        return this.rankDatabase;
+    }
+
+    /// <summary>
     /// Also dresses the loaded characters and starts the rank missions.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// SetMissionAndGameEventManagers has not supplied a rank database yet.
+    /// </exception>
     public override void Initialize(EntityDatabase<CharacterDefinition> database)
     {
+        // Required even with no characters loaded, so a wrong startup order shows in a fresh game
+        // too.
+        RankDatabase ranks = this.RequireRankDatabase("initialize the characters");
         base.Initialize(database);
         for (int i = 0; i < this.entities.Count; i++)
         {
             // The rank database is not part of the saved data, and IsCharacterRankMaxedOutOverall
             // reads it.
-            this.entities[i].RankDatabase = this.rankDatabase;
+            this.entities[i].RankDatabase = ranks;
             this.entities[i].ApplyOutfit();
         }
         this.Missions.Begin();
